The rules that decide when the keyboard text shows for an account are hard to follow. Session type 1 is tested in two places, and the second test silently overrules a result computed earlier. The accepted product identifiers are buried in one long condition. The firmware-upgrade lookup sits four levels deep and converts the same account id three times. Each rule should be stated once, with the resumed-setup rule plainly taking precedence, so that a new product or a changed rule needs only one adjustment. Every account must keep the visibility it gets today.

The decision in Convert mixes three separate rules: which products qualify, whether a setup is being resumed, and what the firmware-upgrade map says about a configuration account. None of these is wrong alone. The trouble is how they are layered. An account passes a product test and a client test, gets a value from one of several branches, and then a last check on session type 1 may throw that value away. Someone reading the firmware branch has no hint there that a visible result may not survive.

The test for session type 1 appears twice. The inner branch sets isVisible to false for accounts that are not configuration accounts, though it is already false at that point. The later check does the same for every account, so the inner one changes nothing. The later check matters only for configuration accounts, where it can overrule a true taken from the map. I want that precedence to be visible at the top, so the session type becomes the first thing tested and both later tests become unnecessary.

Take an account with product identifier "106", a setup client and session type 1, which the configuration-account check rejects. Today it passes the product condition, enters the type 1 branch, gets false, and then gets false again from the final check. With the session type tested first, it fails the opening condition and keeps the initial false. With session type 0 it reaches the branch that sets true, both now and afterwards. With session type 2 no branch matches and it stays hidden in both cases.

The more telling case is a configuration account with a non-null product identifier, a setup client and id 42, where the map holds false for 42. With session type 1, today's code reads the map, sets isVisible to true, and then reverses that. The new code never reads the map for it, and the answer is still hidden. With session type 0 or 2, the map entry decides, and the text is visible before and after. If the entry for 42 is true, the text is hidden either way.

For the product rule I prefer a small array of the four identifiers over the chain of Equals calls. Array.IndexOf on strings gives the same exact, case-sensitive match, so "106" does not start accepting longer identifiers such as "106.110". The null test on OriginalProductIdentifier has to stay in front of the whole group, because today a configuration account with no product identifier is hidden too. Folding that test into the array lookup alone would let such an account through on the configuration-account check.

The map lookup moves into a private method of its own. There the id is converted once and reused for the positive test, the ContainsKey test and the read. The conditions for showing the text stay strict: the id must exist and be above zero, the map must exist and hold the id, and the stored value must be false. A missing entry therefore still means hidden, which is easy to get wrong if someone simplifies it to a plain negation. I also keep the blanket catch. Narrowing it is tempting, but the current behaviour is that any failure in that lookup hides the text, and this work should not let a new exception escape into a binding.

I considered flattening everything into a single expression, since the conditions now compose well. I decided against it because the choice between the configuration-account rule and the session type rule is a real fork, and the existing if and else if show it clearly. Type 1 gets a named constant because the existing comment says what it stands for, a new setup being resumed. I leave the literal 0 alone, since nothing here tells me a trustworthy name for it.

Testing the session type first does alter the order of evaluation. SetupSession is still dereferenced for every account, so an account without a session fails as it does now instead of quietly becoming hidden. For type 1 accounts the configuration-account check and the client are no longer consulted. That check is probably a plain query without side effects, but this still has to be confirmed, since it is the only way the new order could be noticed.

A test should pin the combinations rather than the structure. For each of the four identifiers, session type 0 with a client shows the text, while types 1 and 2, or a missing client, hide it. For a configuration account, the cases are a false entry, a true entry, no entry, a null map and a non-positive id, with only the false entry showing the text. The false entry combined with session type 1 deserves its own case, because that is the precedence I am moving to the front.

@@ -18,6 +18,13 @@
 
     public class KeyboardTextVisibilityConverter : IValueConverter
     {
+        // Session type of a new setup that is being resumed.
+        private const int ResumedSetupSessionType = 1;
+
+        // Original product identifiers that qualify for the text without being configuration
+        // accounts.
+        private static readonly string[] KeyboardProductIdentifiers = { "97.101", "106.107", "106.109", "106" };
+
         #region IValueConverter members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,47 +36,23 @@
             {
                 Account account = value as Account;
 
-                if (account.OriginalProductIdentifier != null && (account.OriginalProductIdentifier.Equals("97.101") || account.OriginalProductIdentifier.Equals("106.107") || account.OriginalProductIdentifier.Equals("106.109") ||
-                    account.OriginalProductIdentifier.Equals("106") || GlobalState.IsHarmonyUltimateConfigurationAccount(account)))
+                // Incase of new setup resume, we should hide the message, whatever the product or
+                // the firmware-upgrade map says.
+                if (account.SetupSession.Type != ResumedSetupSessionType && account.OriginalProductIdentifier != null &&
+                    (Array.IndexOf(KeyboardProductIdentifiers, account.OriginalProductIdentifier) >= 0 || GlobalState.IsHarmonyUltimateConfigurationAccount(account)))
                 {
                     if (account.SetupSession.Client != null)
                     {
                         if (GlobalState.IsHarmonyUltimateConfigurationAccount(account))
                         {
-                            try
-                            {
-                                // For configuration accounts, the text shows only when the map
-                                // holds an entry for the id and that entry is false. A missing
-                                // entry, a non-positive id or any exception while converting the
-                                // id leaves it hidden.
-                                if (account.Id != null && System.Convert.ToInt64(account.Id.Value) > 0 && GlobalState.AccountsWithFWUpgrade != null && GlobalState.AccountsWithFWUpgrade.ContainsKey(System.Convert.ToInt64(account.Id.Value)))
-                                {
-                                    isVisible = !GlobalState.AccountsWithFWUpgrade[System.Convert.ToInt64(account.Id.Value)];
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            isVisible = IsListedWithoutFirmwareUpgrade(account);
                         }
-                        else if (account.SetupSession.Type == 1)                        
-                        {
-                            // Session type 1 hides the text and type 0 shows it; any other type
-                            // keeps false.
-                            isVisible = false;
-                        }
+                        // For the other accounts only session type 0 shows the text.
                         else if (account.SetupSession.Type == 0)
                         {
                             isVisible = true;
                         }
                     }
-                }
-
-                // Incase of new setup resume, we should hide the message.
-                if (account.SetupSession.Type == 1)
-                {
-                    // This runs for every Account whatever its product, so it also overrides a
-                    // visible result from the firmware-upgrade map.
-                    isVisible = false;
                 }
             }
 
@@ -83,5 +66,25 @@
         }
 
         #endregion
+
+        // True only when the map holds an entry for the account id and that entry is false. A
+        // missing entry, a non-positive id or any exception during the lookup gives false.
+        private static bool IsListedWithoutFirmwareUpgrade(Account account)
+        {
+            try
+            {
+                if (account.Id == null || GlobalState.AccountsWithFWUpgrade == null)
+                {
+                    return false;
+                }
+
+                long accountId = System.Convert.ToInt64(account.Id.Value);
+                return accountId > 0 && GlobalState.AccountsWithFWUpgrade.ContainsKey(accountId) && !GlobalState.AccountsWithFWUpgrade[accountId];
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
